The rules tests cover each rule with a single case, so several behaviours the device jobs depend on go unchecked. Nothing shows that a code list without trailing zeros comes back whole, that hex output is lowercase for any input and survives a round trip, or that a sense voltage read back from the device is stored the same way again. Nothing shows that each code-type reply reaches only its own box, that an unknown reply touches no box, that an empty packet is dropped like a one-byte one, or that the alarm block is stable and 60 bytes long.

The file checks the form's rules on a form that is built but never shown. It calls private members through FormHost and reads controls back with Get. Each rule has between one and five assertions. That is enough to show each rule works at all, but not enough to show where it stops. I want to widen the cases without touching any existing check.

removeTrailingZeros is checked with { 10, 0, 20, 0, 0 } and with { 0, 0 }. Both inputs end in zeros. Nothing covers a list whose last entry is non-zero, a leading zero, or an empty list. A faulty version that also dropped leading zeros, or that failed on an empty list, would still pass today. I will add a fact with three inputs. { 0, 10, 0, 20 } must come back unchanged, { 7 } must stay { 7 }, and an empty list must come back empty. Under the stated rule, only zeros at the end go, so none of these loses anything.

The hex test converts "A1ff0B" one way and { 0x0A, 0xFF, 0x00 } the other way, but never chains the two. I will add a theory that sends a string through StringToByteArray and then ByteArrayToHexString. It checks that the byte count is half the string length and that the result is the lowercase form. For "A1ff0B" that gives three bytes and "a1ff0b". For "FFfe01" it gives "fffe01". For "00" it gives "00". The empty string is already known to give an empty array, and an empty array should give "". The existing case for the odd-length throw stays where it is. I considered folding the existing fact into the theory, but the throwing case and the fixed byte comparison read better as they are.

The sense-voltage test proves that 2.50 is written as 513 and that 5.00 is clamped to 1023 and reads back as 4.99. It does not show that a value read from the device is written out the same way again, and that is what happens when a user reads settings and then saves them. After getSettingsFromDevice has set TV sense back to 2.50, I will call getSettings again. The TV bytes at offsets 10 and 11 must again give 513. For the PC value, 4.99 will not give 1023 exactly, and I do not want to guess its scaling. So I only pin that the stored value stays inside the 10-bit range of 0 to 1023, which is the ceiling the existing comment names.

The unknown-id test shows that a 0xE6 reply is logged as hex. It does not show that such a reply leaves the other controls alone. I will add a fact that records both code-type boxes, then sends a 0xE6 report carrying 8 in the same place where the code-type replies carry it. Both boxes must keep their text, and the log must not be empty. If processData ever matched ids too loosely, this would catch a stray JVC selection.

The code-type test sends 0xE2 and then 0xA6 and checks that both boxes read JVC. That cannot tell whether each id reaches only its own box. If 0xE2 set both boxes, the test would still pass. I will write a theory with the reply id, the box it should set, and the box it should leave alone: 0xE2 for comboBoxCodeType with comboBoxCodeType2 untouched, and the reverse for 0xA6. Each case runs on a fresh form, because xUnit builds a new instance for each test, so the untouched box still holds its default text. Comparing against the captured text, rather than a fixed string, means I make no assumption about what that default is.

The id goes into the theory as a byte, using (byte) casts in the InlineData. The existing calls pass literals such as 0xE2 to DeviceJobsTest.Report, and a constant converts to whatever parameter type Report has. A non-constant int variable would not convert to byte. A byte variable, though, passes whether Report takes bytes or ints. The 0 and 8 stay as literals, as they are in the existing call.

The short-packet test sends one byte and expects an empty log. An empty array is the more extreme case, and a length check written as equality rather than a lower bound would let it through, or crash on it. I will turn that fact into a theory over lengths 0 and 1 and keep the same assertion, so the one-byte case is still checked. FormHost.Call already receives a byte array this way, so new byte[length] needs no other change.

The alarm test checks bytes 8 to 23 and that the last four of the 60 bytes are zero. It never checks the length itself. Skip(56) on a shorter array would return fewer items and fail with a confusing message, while on a longer one it would return more items and also fail unclearly. An explicit check that the length is 60 says what is wrong. I will also call getAlarmSettings a second time and require identical bytes, so that building the block does not consume or shift the alarm data. That matters because the form probably builds this block whenever it sends alarms.

As an example, take { 0, 10, 0, 20 }. Today nothing calls removeTrailingZeros with it. With the new fact it must return all four entries. Now take a 0xE2 reply with 8. Today the only check is that comboBoxCodeType ends up JVC after both replies have been sent. With the new theory, comboBoxCodeType must be JVC after the 0xE2 reply alone, and comboBoxCodeType2 must still show whatever it showed before.

No production code changes, and no existing assertion is removed or loosened. The only test whose signature changes is the short-packet one, which becomes a theory and keeps its name. No new using directive is needed, because Theory, InlineData and Assert.InRange all come from Xunit, and Linq is already imported for the alarm checks.

@@ -41,6 +41,16 @@
         }
 
         [Fact]
+        public void RemoveTrailingZerosLeavesAListWithoutTrailingZerosWhole()
+        {
+            // Nothing is dropped when the last code is not zero, leading zeros stay, and an empty
+            // list stays empty.
+            Assert.Equal(new ushort[] { 0, 10, 0, 20 }, form.removeTrailingZeros(new List<ushort> { 0, 10, 0, 20 }));
+            Assert.Equal(new ushort[] { 7 }, form.removeTrailingZeros(new List<ushort> { 7 }));
+            Assert.Empty(form.removeTrailingZeros(new List<ushort>()));
+        }
+
+        [Fact]
         public void HexStringsConvertBothWays()
         {
             Assert.Equal(new byte[] { 0xA1, 0xFF, 0x0B }, FrmMain.StringToByteArray("A1ff0B"));
@@ -48,6 +58,19 @@
             // An odd number of hex digits cannot form whole bytes and throws.
             Assert.ThrowsAny<ArgumentException>(() => FrmMain.StringToByteArray("A1F"));
             Assert.Equal("0aff00", FrmMain.ByteArrayToHexString(new byte[] { 0x0A, 0xFF, 0x00 }));
+        }
+
+        [Theory]
+        [InlineData("A1ff0B", "a1ff0b")]
+        [InlineData("00", "00")]
+        [InlineData("FFfe01", "fffe01")]
+        [InlineData("", "")]
+        public void HexRoundTripGivesTheSameBytesInLowercase(string hex, string expected)
+        {
+            // Two hex digits make one byte, and the way back always writes lowercase.
+            byte[] bytes = FrmMain.StringToByteArray(hex);
+            Assert.Equal(hex.Length / 2, bytes.Length);
+            Assert.Equal(expected, FrmMain.ByteArrayToHexString(bytes));
         }
 
         [Fact]
@@ -68,6 +91,11 @@
             Assert.Equal(2.50m, Get<NumericUpDown>("numericUpDownTVsense").Value);
             // The clamped 1023 reads back as 4.99 rather than the 5.00 that was set.
             Assert.Equal(4.99m, Get<NumericUpDown>("numericUpDownPCsense").Value);
+            // Saved again after the read, 2.50 is stored as 513 once more, and the clamped PC
+            // value stays within 0 to 1023.
+            byte[] again = (byte[])FormHost.Call(form, "getSettings");
+            Assert.Equal(513, again[10] << 8 | again[11]);
+            Assert.InRange(again[22] << 8 | again[23], 0, 1023);
         }
 
         [Fact]
@@ -81,6 +109,18 @@
         }
 
         [Fact]
+        public void AReplyWithAnUnknownIdChangesNoCodeBox()
+        {
+            string first = Get<ComboBox>("comboBoxCodeType").Text;
+            string second = Get<ComboBox>("comboBoxCodeType2").Text;
+            // Even with 8 where a code type would sit, an unknown id only reaches the log.
+            FormHost.Call(form, "processData", DeviceJobsTest.Report(0xE6, 0, 8));
+            Assert.Equal(first, Get<ComboBox>("comboBoxCodeType").Text);
+            Assert.Equal(second, Get<ComboBox>("comboBoxCodeType2").Text);
+            Assert.NotEqual("", Get<TextBox>("textBoxDebugLog").Text);
+        }
+
+        [Fact]
         public void ACodeType8FromTheDeviceSelectsJVCInBothBoxes()
         {
             // Code type 8 arrives under both reply ids, one for each code box.
@@ -90,10 +130,24 @@
             Assert.Equal("JVC", Get<ComboBox>("comboBoxCodeType2").Text);
         }
 
-        [Fact]
-        public void APacketTooShortIsDropped()
+        [Theory]
+        [InlineData((byte)0xE2, "comboBoxCodeType", "comboBoxCodeType2")]
+        [InlineData((byte)0xA6, "comboBoxCodeType2", "comboBoxCodeType")]
+        public void EachCodeTypeReplyIdReachesOnlyItsOwnBox(byte id, string target, string other)
         {
-            FormHost.Call(form, "processData", new byte[] { 0 });
+            string before = Get<ComboBox>(other).Text;
+            FormHost.Call(form, "processData", DeviceJobsTest.Report(id, 0, 8));
+            // The box for this id shows JVC, and the other box keeps what it showed.
+            Assert.Equal("JVC", Get<ComboBox>(target).Text);
+            Assert.Equal(before, Get<ComboBox>(other).Text);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APacketTooShortIsDropped(int length)
+        {
+            FormHost.Call(form, "processData", new byte[length]);
             Assert.Equal("", Get<TextBox>("textBoxDebugLog").Text);
         }
 
@@ -107,6 +161,9 @@
             Assert.Equal(new byte[] { 0, 2, 0, 0, 0, 2, 0, 0, 1, 3, 6, 15, 1, 3, 22, 45 }, data.Skip(8).Take(16));
             // The last four of the 60 bytes stay zero.
             Assert.Equal(new byte[4], data.Skip(56));
+            Assert.Equal(60, data.Length);
+            // Building the alarm bytes a second time gives the same block.
+            Assert.Equal(data, (byte[])FormHost.Call(form, "getAlarmSettings"));
         }
     }
 }
